When the search for a random opponent finds nobody, the player should be able to try again. Today, reaching the limit of ten repeated or skipped players shows the no-players dialog but leaves the search and attack buttons disabled. A brawl reply that is not an error, or an attack type with no search of its own, leaves them disabled with no message at all. Skips from an earlier search also count against the next one. Every search that finds nobody should show the no-players dialog and free both buttons, and every click should get its full ten tries.

The button has a simple contract: a click takes the search button and the attack button away, and some later moment must give them back or leave the scene. The taking happens in OnClick, which sets isEnabled to false on its own UIButton and on _attackButton, then starts PayAndSearch. The giving back is spread over the reply handlers, and that is where it goes wrong.

Several places can end a search without a visit, and they do not agree. When a reply has no "friend" field, the code shows the no-players dialog and then calls EnableButtons. When _attempt reaches 10 on a repeated PID, it logs the "too many repeats" error, shows the same dialog and returns. SkipPlayer does the same at 10, without the log. Neither of those two calls EnableButtons, so the player closes the dialog and faces two dead buttons.

The brawl path has quieter versions of the same fault. OnBrawlPlayer only acts when the reply is flagged as an error, in which case it falls back to RandomFriendRequest. A reply whose "error" is false falls out of the method with nothing done: no dialog, no further request, no buttons. RequestRandomPlayer also has a silent exit, because an attack type other than REGULAR_PVP_BATTLE and BRAWL_MATCH sends nothing, as its own comment says.

There is a further trap in how OnBrawlPlayer reads the flag. It takes jSONObject["error"].b without asking whether the field is there. If the indexer gives null for a missing field, which is probably how it works, a reply that simply omits "error" throws before anything can be decided. The friend check already uses HasField for this kind of question, so I use it here too and treat a missing flag as not an error.

The second half of the problem is the counter. OnClick never sets _attempt back, so it keeps whatever the previous search left in it. That matters even on the one path that frees the buttons properly today, because the player can click again there and start with part of the allowance already spent.

Take a regular search where ten replies in a row are repeats. Under the present lines _attempt climbs from 0 to 10, the tenth reply shows the dialog, and both buttons stay disabled. Under the new lines the tenth reply still logs and shows the dialog, then frees both buttons. The next click sets _attempt to 0 and the player has ten tries again.

Now take four skipped players followed by a reply without "friend". Today the buttons come back but _attempt stays at 4, so the next click gives up on its sixth skip instead of its tenth. With the new lines the second click starts from 0 and gives up on the tenth. For a brawl reply of {"error":false}, the present code does nothing and leaves the buttons off; the new code shows the dialog and turns them on.

I could add the missing EnableButtons call at the two limits and stop there. That mends the most obvious case, but it leaves the rule written out separately at each exit, which is how the branches came to differ. I prefer one GiveUpSearch method that shows the dialog and then calls EnableButtons, in the order the friend branch uses now, with every empty-handed ending going through it. The rule then has one home, and a new exit has an obvious thing to call.

For the same reason I pair it with BeginSearch, which holds the disabling code from OnClick and the reset of _attempt. The reset belongs at the start rather than in GiveUpSearch, because a search can also stop for other reasons, such as too little rum, and the start covers them all. It has to run before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call and the first request may go out at once. Starting at 0 also means that anything reading the count after a successful search sees that search alone.

Showing the no-players dialog for a non-error brawl reply is the one judgement call. Within this handler such a reply leads to no player at all, so from the player's side the search has come back empty, and a message is better than a button that flickers off and on. I still have to check that BrawlGetRandomFriendRequest does not act on a successful reply by itself; if it does, the dialog would be out of place there. I do not feed the reply into OnRandomPlayer, because nothing here tells me it has the same fields.

The brawl request also needs its handle kept. At present the return value of that Send_Request call is dropped, while the other random-player requests store theirs in _randomRequest. That is fairly harmless while a non-error reply does nothing, but once it can open a dialog, a late reply to a destroyed button could put a message on some other screen. Storing the handle in _randomRequest puts it under the same cancellation as the others, which probably happens when the button is destroyed. OnBrawlPlayer then sets the field to -1 on arrival, as its summary promises, before the fallback request stores a new handle.

Several things stay as they are on purpose. The limit is still 10 with the same comparison, the "too many repeats" message is still logged before the dialog, and SkipPlayer still counts first and asks again below the limit. The error-flagged brawl reply still leads to RandomFriendRequest with OnRandomPlayer as its callback. No public member changes, so code that uses the button needs no change.

The comments have to follow the behaviour. The header says retries go on until _attempt reaches 10, and it now also says that each click starts the count at 0 and where an empty search ends. The _attempt summary speaks of searches in the plural, which matches the carried-over count, so it changes to the current search. The _randomRequest summary mentions the brawl request, and the comment on attack types no longer stops at "sends nothing".

A test should drive the handlers with canned replies and look at both buttons afterwards. The cases worth pinning down are ten repeats, ten skips, a reply without "friend", a brawl reply with "error" false, one with no "error" field, and an unsupported attack type: each should show the dialog once and leave both buttons enabled. Another should run four skips and an empty reply, click again, and confirm that the ninth skip of the second search still sends a request while the tenth ends it. A last one should check that an error-flagged brawl reply keeps the buttons disabled while the fallback request is pending.

@@ -3,9 +3,10 @@
  * click disables this button and the attack button, then runs PayAndSearch. PayAndSearch may wait
  * on the not-enough-rum dialog, then buffers the price and requests a player by the raid's attack
  * type. OnRandomPlayer rejects a repeated PID, a friend or a non-social id, retrying until
- * _attempt reaches 10. A player who passes these checks is loaded through OnNeighbourLoaded, which
- * starts the level load. The last PID is static, so it is shared across instances and can be
- * preset through SetPlayer.
+ * _attempt, which each click sets back to 0, reaches 10. A search that finds nobody ends in
+ * GiveUpSearch, which shows the no-players dialog and enables both buttons again. A player who
+ * passes these checks is loaded through OnNeighbourLoaded, which starts the level load. The last
+ * PID is static, so it is shared across instances and can be preset through SetPlayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 	private UILabel _rl;
 
 	/// <summary>
-	/// Handle of the pending random-player request, cleared to -1 when a reply arrives.
+	/// Handle of the pending random-player or brawl request, cleared to -1 when a reply arrives.
 	/// </summary>
 	private int _randomRequest;
 
 	/// <summary>
-	/// Counts repeats and skips during searches; 10 ends the search with the no-players dialog.
+	/// Counts repeats and skips in the current search; 10 ends the search with the no-players
+	/// dialog. Every click starts it again from 0.
 	/// </summary>
 	private int _attempt;
 
@@ -84,6 +86,18 @@
 			GUIManager.Instance.ShowImportantMessage(ref concreteText);
 			return;
 		}
+		// Comes before the coroutine, which may send its first request straight away.
+		BeginSearch();
+		StartCoroutine(PayAndSearch());
+		GameManager.Instance.IsPlayingVisit = false;
+	}
+
+	/// <summary>
+	/// Starts a search with its full number of tries and disables both buttons until it ends.
+	/// </summary>
+	private void BeginSearch()
+	{
+		_attempt = 0;
 		UIButton component = GetComponent<UIButton>();
 		if (component != null)
 		{
@@ -93,8 +107,6 @@
 		{
 			_attackButton.isEnabled = false;
 		}
-		StartCoroutine(PayAndSearch());
-		GameManager.Instance.IsPlayingVisit = false;
 	}
 
 	private void EnableButtons()
@@ -143,26 +155,36 @@
 
 	private void RequestRandomPlayer()
 	{
-		// Only these two attack types send a request; any other type sends nothing.
+		// Only these two attack types send a request; for any other type no reply would ever come,
+		// so the search ends at once.
 		if (RaidManager.Instance._attackType == RaidManager.AttackType.REGULAR_PVP_BATTLE)
 		{
 			_randomRequest = NetworkManager.Instance.Send_Request(new FSGetRequest("getRandomNeighbour/" + GameManager.Instance.GetPlayerId(), null, OnRandomPlayer));
 		}
 		else if (RaidManager.Instance._attackType == RaidManager.AttackType.BRAWL_MATCH)
 		{
-			NetworkManager.Instance.Send_Request(new BrawlGetRandomFriendRequest("BRAWLER_NOT_AVAILABLE", OnBrawlPlayer));
+			_randomRequest = NetworkManager.Instance.Send_Request(new BrawlGetRandomFriendRequest("BRAWLER_NOT_AVAILABLE", OnBrawlPlayer));
+		}
+		else
+		{
+			GiveUpSearch();
 		}
 	}
 
 	private void OnBrawlPlayer(string p)
 	{
+		_randomRequest = -1;
 		JSONObject jSONObject = new JSONObject(p);
+		// A reply that is not flagged as an error leads to no player, so the search ends here. A
+		// missing flag counts as no error.
+		if (!jSONObject.HasField("error") || !jSONObject["error"].b)
+		{
+			GiveUpSearch();
+			return;
+		}
 		// A brawl reply flagged as an error falls back to a random-friend request, whose reply
 		// goes to OnRandomPlayer.
-		if (jSONObject["error"].b)
-		{
-			_randomRequest = NetworkManager.Instance.Send_Request(new RandomFriendRequest(OnRandomPlayer));
-		}
+		_randomRequest = NetworkManager.Instance.Send_Request(new RandomFriendRequest(OnRandomPlayer));
 	}
 
 	private void OnRandomPlayer(string p)
@@ -172,8 +194,7 @@
 		// A reply without "friend" ends the search with the no-players dialog and re-enables the buttons.
 		if (!jSONObject.HasField("friend"))
 		{
-			GUIManager.Instance.ShowNoPlayersAvailableDialog();
-			EnableButtons();
+			GiveUpSearch();
 			return;
 		}
 		// A missing PID becomes an empty string, so two replies without PIDs count as a repeat.
@@ -187,7 +208,7 @@
 			if (_attempt >= 10)
 			{
 				Debug.LogError(base.name + " too many repeats: No Players Available");
-				GUIManager.Instance.ShowNoPlayersAvailableDialog();
+				GiveUpSearch();
 				return;
 			}
 			RequestRandomPlayer();
@@ -225,10 +246,20 @@
 		_attempt++;
 		if (_attempt >= 10)
 		{
-			GUIManager.Instance.ShowNoPlayersAvailableDialog();
+			GiveUpSearch();
 			return;
 		}
 		RequestRandomPlayer();
+	}
+
+	/// <summary>
+	/// Ends a search that found nobody to visit: shows the no-players dialog and makes both
+	/// buttons usable again. Every such ending goes through here.
+	/// </summary>
+	private void GiveUpSearch()
+	{
+		GUIManager.Instance.ShowNoPlayersAvailableDialog();
+		EnableButtons();
 	}
 
 	private void OnNeighbourLoaded(string p)
